The streetlight loop only recycles a lamp when its z happens to round to exactly -1 on some frame. That leaves a window one unit wide. When a frame's step is larger than that, after a frame hitch or at a high visibleSpeed, a lamp can jump straight over the window and keep sliding backward forever. That roadside lamp is then gone for the rest of the run. Even when the reset does fire, the lamp is snapped to exactly z 50, so the spacing between lamps shifts by a different amount each time. Lamps should recycle reliably and keep even spacing at any frame rate or speed.

For the four streetlight objects, Update recycles each copy of the pair with a test of the form Mathf.Round(z) == -1.0f. Mathf.Round(-0.5) gives 0, so the test is true only while z lies in the open range (-1.5, -0.5). The comment above it says as much: -0.7 resets and -1.6 does not. When the test fires, the copy is sent to the fixed position built in Start: x of -6 or 6, y 0, z 50.

The copies move toward negative z, probably driven by the same Translate call at the bottom of Update on their own scripts. Each step is visibleSpeed times Time.deltaTime times 5. At visibleSpeed 2 and 60 frames per second that is about 0.167, so the window is normally hit. The window is only one unit wide, though, and nothing guarantees that any frame lands inside it.

Take a lamp at z -0.4 with a 0.2 second frame at visibleSpeed 2. The step is 2 × 0.2 × 5 = 2.0, and the next z is -2.4. That rounds to -2, so no reset happens. From then on z only decreases and never returns to the window, so the lamp is lost. The same happens with no hitch at all once visibleSpeed × 5 / 60 reaches one unit. Separately, in the normal case a lamp at -0.45 steps to -0.617 and resets to exactly 50. The 0.117 it had travelled past the trigger is discarded. Because that remainder changes from cycle to cycle, the gaps between lamps wander.

The fix is to treat the trigger as a crossing rather than a window: any z below -0.5 recycles. -0.5 is the top edge of the current window, so the normal case fires on the same frame as today. Everything past the window also fires now, instead of nothing. I also carry the overshoot. The new z is the recycle z plus how far the copy had already gone past the trigger, while x and y still come from position. With that, -0.617 becomes 49.883 rather than 50, and the hitch case of -2.4 becomes 50 - 1.9 = 48.1 instead of a lost lamp. The spacing between copies then stays fixed regardless of frame timing.

I put the overshoot arithmetic in one small private method that takes the copy and the trigger, and the -0.5 in a named constant. Both copies then use identical logic and the threshold has one home. Widening the rounding window would only move the speed at which lamps start disappearing. Clamping Time.deltaTime would slow the whole road during hitches, which is not this script's call.

The grill branch already uses plain less-than tests against 0 and -71, so it cannot skip its trigger. I leave it alone. A parked grill is disabled and probably waits at 75.25 until the other grill enables it, so a carried overshoot would not affect its spacing there. The header comment describes the streetlight reset as happening when z rounds to -1. It has to be reworded so it states the below -0.5 rule and the carried distance.

Some edge cases. If several lamp scripts share one pair, the reset stays harmless to repeat: after the first reset the copy sits near 50 and no longer passes the test that frame. A lamp placed in the scene below -0.5 would now be recycled on its first frame. Today it would only be recycled if it started inside the window, and otherwise would never come back. Lamps probably start ahead of the car, so this should not change the opening layout, but it is worth checking in the scene. If a single step were larger than the whole 50.5-unit loop, the recycled z would still be below -0.5. The copy would be recycled again on the next frame and pulled forward, which is still better than losing it.

A test should move a lamp from -0.4 to -2.4 in one step and expect it at 48.1 with its x unchanged. It should also step from -0.45 to -0.617 and expect 49.883, and check that a lamp at -0.3 is left where it is. With collisionOccure set, nothing moves, so no new crossing can happen and a lamp already above -0.5 stays put.

@@ -1,7 +1,8 @@
 /*
  * Moves its own object along its local forward axis each frame and recycles two paired objects so
  * the roadside loops. An object named streetlight1 to streetlight4 sends each copy back to z 50
- * once its z rounds to -1, on the left at x -6 for streetlight1 and streetlight2 and on the right
+ * once its z falls below -0.5, less however far it had already gone past that point, on the left
+ * at x -6 for streetlight1 and streetlight2 and on the right
  * at x 6 for the others. Any other object treats the pair as alternating grills, each enabling the
  * other once it passes z 0 and parked disabled at z 75.25 after passing -71. All movement stops
  * while CarAccelScript.collisionOccure is set.
@@ -31,19 +32,30 @@
        
     }
 
+    // Streetlight copies are recycled once their z falls below this value.
+    const float lampResetZ = -0.5f;
+
+    // Returns the recycle position with the copy's overshoot past the trigger carried over, so
+    // the gap between copies stays the same whatever the frame step was.
+    Vector3 RecyclePosition(GameObject piece, float trigger)
+    {
+        float overshoot = piece.transform.position.z - trigger;
+        return new Vector3(position.x, position.y, position.z + overshoot);
+    }
+
 	void Update () {
         if (this.gameObject.name == "streetlight1" || this.gameObject.name == "streetlight2" || this.gameObject.name == "streetlight3" || this.gameObject.name == "streetlight4")
         {
-            // Rounding gives a window instead of one exact value: a z of -0.7 rounds to -1 and
-            // resets, while -1.6 rounds to -2 and does not.
-            if (Mathf.Round(firstGrill.transform.position.z) == -1.0f)
+            // Any z below the trigger resets, however far a long frame carried the copy past it:
+            // a z of -0.617 goes to 49.883 and a z of -2.4 goes to 48.1.
+            if (firstGrill.transform.position.z < lampResetZ)
             {
-                firstGrill.transform.position = position;
+                firstGrill.transform.position = RecyclePosition(firstGrill, lampResetZ);
             }
 
-            if (Mathf.Round(secondgrill.transform.position.z) == -1.0f)
+            if (secondgrill.transform.position.z < lampResetZ)
             {
-                secondgrill.transform.position = position;
+                secondgrill.transform.position = RecyclePosition(secondgrill, lampResetZ);
             }
 
         }
